When the player is hit again while frozen, the newest bullet's duration replaces whatever time was left. A short freeze landing during a long one therefore lets the player go early, while the countdown keeps running on the first bullet's duration and no longer matches the real freeze. A button locked by the first hit but hidden at the second is also never switched back on. Overlapping hits should only ever lengthen a freeze, the countdown should show the time actually left, and every button locked along the way should work again afterwards.

The freeze state is static and shared by every freezing bullet, but the duration belongs to each bullet. Both the plain and the homing projectile actions pass their own FreezeDuration through SetFreezeDuration, so two bullets in the air can easily carry different values. The present code handles overlapping hits as if all durations were equal.

On a repeat hit, collidedWith stops the running coroutine and starts freezePlayer again with isAlreadyFrozen set to true. That new coroutine waits for its own freezeDuration and nothing else. The time left from the earlier hit is not recorded anywhere, so it cannot be compared with the new duration and is simply lost. The countdown, meanwhile, only gets refreshStartTimestamp, which by its name and comment restarts it without telling it the new length.

Take a 5 second freeze that starts when Time.time is 10, followed by a 2 second bullet at 11. Today the first coroutine is stopped and the second one releases the player at 13, two seconds before the first freeze was due to end. The countdown restarts at 11 with its 5 seconds, so it is heading for 16 when control comes back. A weaker bullet has helped the player, and the display is wrong as well.

The reverse order fails differently. A 2 second freeze at 10 and a 5 second hit at 11 hold the player until 16, but the countdown still works with 2 seconds and runs out at 13. For the last three seconds the player is frozen with nothing left on the timer to explain it.

The missing piece is the moment at which the shared freeze ends, so I keep that as static state next to the effect and the coroutine, in freezeEndTime. A fresh freeze sets it to Time.time plus the bullet's duration. A repeat hit moves it only if its own end lies strictly later, and in that case it also gives the countdown the new duration before restarting it. In the first example 13 is not later than 15, so both the end and the countdown stay as they are and the player is released at 15. In the second, 16 is later than 12, so the end becomes 16 and the countdown runs 5 seconds from 11.

I could keep stopping and restarting the coroutine and have each replacement wait for the larger of the two remaining times. That would work for the timing, but it keeps the awkward situation where the cleanup belongs to whichever coroutine happened to start last. With a shared end time there is no need to replace anything. One coroutine waits, and hits only change the value it waits for. So freezePlayer becomes an ordinary method that locks the controls and sets or extends the freeze, and the waiting and restoring move to releaseAfterFreeze.

The wait has to tolerate the end moving while it sleeps. It sleeps for the time remaining, then compares Time.time with freezeEndTime again and sleeps once more if a hit has pushed the end back. In the second example it wakes at about 12, sees 16, and waits roughly four more seconds. Since the end only moves later during a freeze, it never needs waking early. I use a do/while rather than a plain while so that even a zero duration still yields once, as the present WaitForSeconds does. Without that yield the coroutine would finish inside StartCoroutine, and the returned handle would then overwrite the cleared freezingCoroutine. Time.time and WaitForSeconds both follow the scaled clock, so pausing through the time scale affects the two alike.

The second defect is in the bookkeeping of the buttons. Each run of freezePlayer looks them up by name and keeps the results in locals, and only the run that survives restores anything. GameObject.Find returns active objects only. If AttackButton or ActionButtons is hidden at the moment of the second hit, the new run finds nothing, the run that did know about them has been stopped, and they stay non-interactable after the thaw. The locked button and slots therefore have to outlive a single hit, so frozenAttackButton and frozenSkillSlots become static too.

I still do the lookup and the locking on every hit, including one too short to extend the freeze. Today a repeat hit locks again anything that was re-enabled in the meantime and picks up buttons that were hidden the first time, and I want to keep that. The slots go into a list that persists, so a slot is added only if it is not already there, and setButtonInteractable(false) is called for each slot as it is found.

Keeping references across hits brings a staleness risk. If the scene changes in the middle of a freeze, LevelController probably goes with it, the coroutine never reaches its cleanup, and the list still holds destroyed slots when the next freeze begins. The restoring loop therefore skips any slot that Unity reports as destroyed, and the attack button already has a null comparison that covers the same case. After restoring, both are cleared so that the next freeze starts empty. The stale end time does no harm, because a fresh freeze always overwrites it.

The movement script is simpler. It is handed to releaseAfterFreeze by the hit that starts the freeze, because repeat hits should be on the same player, and the effect is parented to that first target anyway. This assumes a single Player-tagged object with a TapToMove, which is probably the case but worth checking. Locking now happens directly in the collision call and not in the first step of a coroutine, so a tagged object without that component would raise its error there, before the bullet is deactivated.

The coroutine still has to run on LevelController, since the bullet is deactivated straight after the hit, so the comment explaining that moves to where the coroutine is now started. The comment at the top of the class says one coroutine does all the work and is replaced on a repeat hit, which stops being true and needs rewording. I also want to confirm that SetDuration on a DurationElement that is already counting takes effect when followed by refreshStartTimestamp. The names suggest so, and a fresh freeze already sets the duration before counting begins.

A play mode test should pin down both orders of hits: 5 then 2 seconds releases at the original end, and 2 then 5 releases at the later one, with the countdown agreeing each time. Two equal durations should still end one full duration after the second hit, as they do now. A further case should hide the attack button between two hits and check that it is interactable again after the thaw, and one more should check that a hit after the thaw creates a new effect and a new countdown.

@@ -1,9 +1,9 @@
 /*
- * A bullet that, on hitting a Player-tagged object, runs a coroutine that turns off the player's
- * movement, the attack button and the skill buttons for freezeDuration. The same coroutine shows a
- * freeze effect with a countdown and then restores control. The freeze state is static, so all
- * freezing bullets share it. A hit during an active freeze stops the running coroutine and starts
- * a new one that keeps the existing effect and refreshes its timer.
+ * A bullet that, on hitting a Player-tagged object, turns off the player's movement, the attack
+ * button and the skill buttons for freezeDuration and shows a freeze effect with a countdown. A
+ * coroutine restores control when the freeze ends. The freeze state is static, so all freezing
+ * bullets share it. A hit during an active freeze keeps the existing effect and coroutine, and
+ * moves the end of the freeze later if its own duration reaches further; it never shortens it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,11 @@
 	private static GameObject freezeEffectGameobject;
 	private static DurationElement durationElement;
 	private static Coroutine freezingCoroutine;
+	// Value of Time.time at which the current freeze ends.
+	private static float freezeEndTime;
+	// Buttons locked by any hit of the current freeze, all restored when it ends.
+	private static Button frozenAttackButton;
+	private static List<SkillSlot> frozenSkillSlots = new List<SkillSlot>();
 
 	protected override void collidedWith(GameObject obj)
 	{
@@ -30,17 +35,8 @@
 
 		if (obj.tag == "Player")
 		{
-            if (freezingCoroutine != null && freezeEffectGameobject != null)
-			{
-				// Runs on LevelController because this bullet is deactivated just after, which
-				// would stop a coroutine owned by it.
-				LevelController.Instance.StopCoroutine(freezingCoroutine);
-				freezingCoroutine = LevelController.Instance.StartCoroutine(freezePlayer(obj, true));
-			}
-			else
-			{
-				freezingCoroutine = LevelController.Instance.StartCoroutine(freezePlayer(obj, false));
-			}
+			bool isAlreadyFrozen = freezingCoroutine != null && freezeEffectGameobject != null;
+			freezePlayer(obj, isAlreadyFrozen);
 
 			gameObject.SetActive(false);
 		}
@@ -51,18 +47,16 @@
 		freezeDuration = duration;
 	}
 
-	IEnumerator freezePlayer(GameObject target, bool isAlreadyFrozen)
+	private void freezePlayer(GameObject target, bool isAlreadyFrozen)
 	{
 		TapToMove movementScript = target.GetComponent<TapToMove>();
-		// UI objects are looked up by name on each freeze; any that are not found are skipped.
+		// UI objects are looked up by name on each hit; any that are not found are skipped.
 		GameObject attackButton = GameObject.Find("AttackButton");
-		Button attackBtn = null;
 		if(attackButton != null)
 		{
-			attackBtn = attackButton.GetComponent<Button>();
+			frozenAttackButton = attackButton.GetComponent<Button>();
 		}
 		GameObject actionButtons = GameObject.Find("ActionButtons");
-		List<SkillSlot> skillSlotList = new List<SkillSlot>();
 		if(actionButtons != null)
 		{
 			for (int i = 0; i < actionButtons.transform.childCount; i++)
@@ -70,17 +64,17 @@
 				SkillSlot skillScript = actionButtons.transform.GetChild(i).GetComponent<SkillSlot>();
 				if (skillScript)
 				{
-					skillSlotList.Add(skillScript);
+					if (!frozenSkillSlots.Contains(skillScript))
+					{
+						frozenSkillSlots.Add(skillScript);
+					}
+					skillScript.setButtonInteractable(false);
 				}
 			}
-			for(int j = 0; j < skillSlotList.Count; j++)
-			{
-				skillSlotList[j].setButtonInteractable(false);
-			}
 		}
-		if (attackBtn != null)
+		if (frozenAttackButton != null)
 		{
-			attackBtn.interactable = false;
+			frozenAttackButton.interactable = false;
 		}
 
 		movementScript.stop(true);
@@ -98,16 +92,32 @@
 			durationElement.assignOwner(freezeEffectGameobject);
 			durationElement.SetDuration(freezeDuration);
 			durationElement.StartCounting();
+
+			freezeEndTime = Time.time + freezeDuration;
+			// Runs on LevelController because this bullet is deactivated just after, which
+			// would stop a coroutine owned by it.
+			freezingCoroutine = LevelController.Instance.StartCoroutine(releaseAfterFreeze(movementScript));
 		}
-		else
+		else if (Time.time + freezeDuration > freezeEndTime)
 		{
-			// On a repeat hit the existing countdown is reused and its start time refreshed.
+			// A repeat hit that outlasts the current freeze moves its end and restarts the
+			// existing countdown with this bullet's duration. A shorter one changes neither.
+			freezeEndTime = Time.time + freezeDuration;
+			durationElement.SetDuration(freezeDuration);
 			durationElement.refreshStartTimestamp();
 		}
-		// freeze for the defined amount of time
-		yield return new WaitForSeconds(freezeDuration);
-		// Cleared first so the next hit takes the fresh-freeze path. A coroutine stopped for a
-		// restart never reaches this cleanup; its replacement does.
+	}
+
+	// Waits until freezeEndTime, then removes the effect and restores the locked controls.
+	IEnumerator releaseAfterFreeze(TapToMove movementScript)
+	{
+		// A repeat hit can move freezeEndTime during the wait, so it is checked again afterwards.
+		do
+		{
+			yield return new WaitForSeconds(freezeEndTime - Time.time);
+		}
+		while (Time.time < freezeEndTime);
+		// Cleared first so the next hit takes the fresh-freeze path.
 		freezingCoroutine = null;
 		// Remove the FreezeEffect from the target
 		Destroy(freezeEffectGameobject);
@@ -116,16 +126,19 @@
 		// Enable the script controlling movement on the target's game component;
 		movementScript.enabled = true;
 
-		if (attackBtn != null)
+		if (frozenAttackButton != null)
 		{
-			attackBtn.interactable = true;
+			frozenAttackButton.interactable = true;
 		}
-		if (actionButtons != null)
+		for(int i = 0; i < frozenSkillSlots.Count; i++)
 		{
-			for(int i = 0; i < skillSlotList.Count; i++)
+			// A slot can be destroyed before the freeze that locked it is cleaned up.
+			if (frozenSkillSlots[i])
 			{
-				skillSlotList[i].setButtonInteractable(true);
+				frozenSkillSlots[i].setButtonInteractable(true);
 			}
 		}
+		frozenAttackButton = null;
+		frozenSkillSlots.Clear();
 	}
 }
